The snapping scroll only works for pages laid out side by side. With pages stacked top to bottom, nothing snaps: page positions, drags, taps and the settling movement all consider only the horizontal axis, so a vertical list stops wherever the finger leaves it.

Please let designers choose vertical paging in the inspector. Page one is the top page, dragging up goes to the next page, and the starting page, tap-to-centre, drag threshold and previous/next buttons should all follow that axis. Scenes that don't opt in must behave exactly as they do now.

The component is tied to one axis in every place that matters. Init records each page by setting horizontalNormalizedPosition and storing ScreensContainer.localPosition.x. UpdateContent applies the starting page through the same horizontal property. Update lerps vAux.x, DragEnd measures its offset and its click test in x, and Onclick turns the finger's x into a distance from the middle of Screen.width. Nothing here reads or writes y as a page position.

For a vertical stack the result is plain. Suppose three pages, each 400 units tall in a viewport of the same size, with the container resting at local position zero on the first page. If the content is no wider than the viewport, moving the horizontal normalized position has no room to shift anything, so all three stored positions come out as the same x, here 0. The list of snap points then says nothing about where the pages are.

Now the user drags that stack up by 90 units. Under the present lines dragOffset is 0 - 0 = 0, which is not beyond the default threshold of 40, so no page change happens. The distance to targetLocation is also 0, under the limit of 2, so the release is taken for a click. Any lerp that follows moves x towards 0, where it already is, and the container stays at y = 90, between pages.

I want an explicit switch, so I add a public bool named Vertical that defaults to false. The tempting alternative is to infer the direction from the ScrollRect's own axis flags, but a ScrollRect can have both axes enabled, and existing scenes may well be set up that way without anyone having minded. Guessing from those flags could silently turn a working horizontal pager into a vertical one. A flag that is off by default keeps every scene that has not asked for this on the same x-based calculations.

A second component for vertical lists would also work, but it would duplicate the threshold, the click handling and the buttons for the sake of swapping one coordinate. The differences come down to two operations: placing the ScrollRect on a page, and reading the container's coordinate along the paging axis. I put those into ScrollToPage and ContainerPosition, so the branches do not have to be repeated at each reading. The lerp itself still needs a small branch, because it writes one component of vAux and must leave the other alone.

The page order needs care. A ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom, while horizontally 0 is the left end. Reusing the horizontal fraction directly would make the last page number one. ScrollToPage therefore uses 1 minus the fraction when Vertical is set. For three pages that gives 1, 0.5 and 0, and with the sizes above the stored y positions are 0, 400 and 800.

The single-page case falls out of the same formula. The fraction is 0 when Screens is not greater than 1, which keeps the horizontal value at 0 and gives 1 vertically, so a lone page that is taller than the viewport opens at its top. The starting page goes through the same function with StartingScreen-1, so it lands on the same place that Init recorded for that index. The old rule that StartingScreen is 1-based and no larger than Screens still applies.

The drag direction flips as well. Side by side, going to the next page pulls the container left, so the offset is negative. Stacked, going to the next page pushes the container up, so the offset is positive. I work that out once as towardsNext and let the existing choice between ButtonArrowNext and ButtonArrowPrevious depend on it. Taking the 90-unit drag again, the offset is now 90 - 0 = 90, which passes the threshold, towardsNext is true, and the next page with its position of 400 becomes the target. The release is 90 units from targetLocation, so it is no longer mistaken for a click, and _lerp starts. A horizontal drag to x = -90 still gives -90 and still means next.

Tapping needs less than I first expect. Onclick subtracts the tap's distance from the centre from the current page position, and that sign is right on both axes: a point below the centre has a negative distance, so the container has to go up, which means a larger y. On a screen 1920 pixels tall, a tap at y = 500 is 460 below the middle, and from the first page at 0 the wanted position is 460, closest to the page at 400. Only the coordinate and the screen dimension have to change. Screen pixels and canvas units are mixed here exactly as they are for x, and I leave that alone.

firstDragPosition has to be recorded on the same axis that DragEnd later compares it with, otherwise the threshold would compare a y against an x. Both now come from ContainerPosition, and so do the closest-page lookup, the click test and the check that ends the lerp. That shared reading is the main protection against one place being forgotten.

Two limits are worth stating. The stored positions belong to the axis that was active when Init ran, so flipping Vertical afterwards makes them meaningless until Init runs again; the tooltip says to set it beforehand. I also do not touch the ScrollRect's own axis switches. A designer who wants a vertical pager has to allow vertical movement on the ScrollRect, and probably wants horizontal movement off, but that is the scene's configuration and not something to overwrite from here.

A test should build three equal pages in a vertical stack, run Init, and pin down that the positions increase from the first page to the last and that the starting page matches its entry. It should then check that an upward drag past the threshold selects the next page, a downward one the previous, and that the lerp changes y while x stays put. The same set with Vertical left off should give decreasing x positions and a leftward drag leading to the next page, as today.

@@ -23,6 +23,9 @@
 
 	public bool OneByOne = true;
 	public float OneByOne_TresholdOffset = 40f;
+
+		[Tooltip("snap pages stacked from top to bottom instead of side by side (set it before Init, and allow vertical movement in the ScrollRect)")]
+	public bool Vertical = false;
 
 	#endregion
 
@@ -77,11 +80,11 @@
 			
 
 			// Each position is found by setting the ScrollRect's normalized position and reading
-			// back where that leaves the container. A single active screen sits at 0.
-			_scroll_rect.horizontalNormalizedPosition = Screens > 1 ? index / ( (float)(Screens-1) ) : 0;
-
-			//Ofc the add position is the position of the content container, and not the horizontalNormalizedPosition, which I thought it should be
-			_positions.Add(ScreensContainer.localPosition.x);
+			// back where that leaves the container along the paging axis.
+			ScrollToPage (index);
+
+			//Ofc the add position is the position of the content container, and not the normalized position, which I thought it should be
+			_positions.Add(ContainerPosition ());
 
 			index++;
 		}
@@ -114,7 +117,7 @@
 
 			// The start page is applied through the normalized position, so StartingScreen must be
 			// 1-based and no larger than Screens.
-			_scroll_rect.horizontalNormalizedPosition = Screens > 1 ? (StartingScreen-1) / ( (float)(Screens-1) ) : 0;
+			ScrollToPage (StartingScreen-1);
 			lastTargetIndex = StartingScreen-1;
 		}
 
@@ -125,10 +128,16 @@
 	
 		if (_lerp) {
 			vAux	= ScreensContainer.localPosition;
-			vAux.x	= Mathf.Lerp (ScreensContainer.localPosition.x, _lerp_target, 10 * Time.deltaTime);
+			// Only the paging axis is moved, the other one keeps its value.
+			float next = Mathf.Lerp (ContainerPosition (), _lerp_target, 10 * Time.deltaTime);
+			if (Vertical) {
+				vAux.y	= next;
+			} else {
+				vAux.x	= next;
+			}
 			ScreensContainer.localPosition	= vAux;
 
-			if (Mathf.Abs (ScreensContainer.localPosition.x - _lerp_target) < (0.001f))
+			if (Mathf.Abs (ContainerPosition () - _lerp_target) < (0.001f))
 			_lerp = false;
 				}
 		}
@@ -143,16 +152,20 @@
 
 			float targetLocation = _positions [lastTargetIndex];
 			// This also sets lastTargetIndex to the closest page, but only when OneByOne is off.
-			_lerp_target = FindClosestFrom (ScreensContainer.localPosition.x);
+			_lerp_target = FindClosestFrom (ContainerPosition ());
 				
 			if (OneByOne == true) {
 				//Estamos pasando el treshold para cambiar de pelicula
-				float dragOffset = ScreensContainer.localPosition.x - firstDragPosition;
+				float dragOffset = ContainerPosition () - firstDragPosition;
+
+				// The next page is reached by dragging left when the pages are side by side
+				// (negative displacement) and by dragging up when they are stacked (positive).
+				bool towardsNext = Vertical ? dragOffset > 0 : dragOffset < 0;
 
 				// Page-by-page mode changes at most one page per drag, and only when the drag goes
-				// past the threshold. A negative displacement moves to the next page.
+				// past the threshold.
 				if (Mathf.Abs (dragOffset) > OneByOne_TresholdOffset) {
-					if (dragOffset < 0) {
+					if (towardsNext) {
 						ButtonArrowNext ();
 					} else {
 						ButtonArrowPrevious ();
@@ -162,7 +175,7 @@
 
 			// A release within 2 units of the current page is treated as a click and handled
 			// through Onclick; the tapped page becomes the current page.
-			if (Mathf.Abs (ScreensContainer.localPosition.x - targetLocation) < 2f) {
+			if (Mathf.Abs (ContainerPosition () - targetLocation) < 2f) {
 				Onclick (basedata);
 				lastTargetIndex = _positions.IndexOf (_lerp_target);
 
@@ -183,7 +196,12 @@
 			PointerEventData pointerData = (PointerEventData)basedata;
 
 			//Posición del dedo relativa al centro de la pantalla
-			float clickPoint = pointerData.position.x - Screen.width / 2;
+			float clickPoint;
+			if (Vertical) {
+				clickPoint = pointerData.position.y - Screen.height / 2;
+			} else {
+				clickPoint = pointerData.position.x - Screen.width / 2;
+			}
 
             // This works out the container position that would centre the tapped point, measured
             // from the current page.
@@ -195,7 +213,25 @@
 			_lerp_target = closest;
 			// This records where the drag starts, so DragEnd can measure the displacement against
 			// the threshold.
-			firstDragPosition = ScreensContainer.localPosition.x;
+			firstDragPosition = ContainerPosition ();
+		}
+
+		//Position of the content container along the paging axis
+		private float ContainerPosition(){
+			return Vertical ? ScreensContainer.localPosition.y : ScreensContainer.localPosition.x;
+		}
+
+		//Places the scroll rect on a page (starting at 0) right away, without lerp
+		private void ScrollToPage( int index ){
+			// A single active screen sits at the start of the content.
+			float normalized = Screens > 1 ? index / ( (float)(Screens-1) ) : 0;
+
+			if (Vertical) {
+				// The vertical normalized position is 1 at the top, where the first page is.
+				_scroll_rect.verticalNormalizedPosition = 1f - normalized;
+			} else {
+				_scroll_rect.horizontalNormalizedPosition = normalized;
+			}
 		}
 
 		//This functions will find the closest position to where the scrolling stopped and will move to this one.
